Decoding a tank trace always records exactly one tank point. Someone with several points for the same trace has to run the decoder once per point, and every run copies the same line values again and logs another full pass. Someone with no point cannot refresh the line values without also adding a point to the trace. Please let a single Execute call take any number of tank points, including none, and append them in the order given. Existing calls that pass one point must keep compiling and give the same result as today.

Execute does two jobs in one call. It brings the line description over from the source trace, which the header lists as offset, slope, entry count, their St counterparts and the position range in millimetres, and then it adds one point with tankTrace.Points.Add(tankPoint). The signature ties the two together, because the last parameter is a single System.Drawing.PointF. PointF is a struct, so a caller cannot pass null to mean that there is no point. Every call therefore adds exactly one.

That shape is awkward at both ends. Take a trace whose Points is empty and two points, (0, 0) and (10, 5). Today this needs two calls. MinPosMm, MaxPosMm and the rest are assigned twice from the same source, "MethodEnter: Execute" is logged twice, and only then does Points hold both. At the other end, a caller who only wants fresh line values has to supply something, and passing PointF.Empty still leaves a spurious (0, 0) entry in Points.

The natural answer is an Execute that takes an array of points, with the line values copied once and the array walked in order. With the same two points, one call assigns the line values once, logs one entry, and leaves Points holding (0, 0) and then (10, 5). With an empty array the loop body never runs, so MinPosMm and MaxPosMm are updated and Points stays as it was. I want that second case stated in the comment, because it is a legitimate use and not an accident of the loop.

I considered turning the existing last parameter into a params array. A call with one point would still compile from source, but the method's real signature would change, which breaks any assembly already built against it and any subclass that overrides it. It would also let a caller leave the point out by oversight and get no warning. Keeping the single-point method and putting the array version beside it avoids all of that. TransmissionControl builds this decoder from its codec arguments and passes baselineMarkerPoint as the fourth argument. That argument is probably a plain PointF, so the call still binds to the single-point method.

Two methods should not mean two copies of the assignments. The single-point method can simply wrap its argument in a one-element array and hand everything on. The full body, with its logging and its assignments, then belongs to the array version. Since the forwarding method logs nothing of its own, a one-point call still writes one entry line and one normal termination, both under the name Execute, just as now. The cost is a one-element array per call, which is negligible next to the logging.

Both methods are virtual. A subclass that already overrides the single-point method and calls the base still gets the complete behaviour, because the base forwards to the array version. What such a subclass would not see is a direct call with an array, since that does not pass through its override. I do not know whether any subclass exists, so that still has to be checked before anyone relies on the array form for a derived type.

Appending keeps its present meaning. Points is never cleared, so handing the same array to the same trace twice stores each point twice, which the reworded comment says. A null array makes the foreach throw after the line values are already assigned. The header describes exceptions as logged and rethrown, so the caller hears about it, and I see no reason to treat null as empty. If Add throws partway through, the points added before it remain, which is also what a series of single calls would leave behind.

A test should pin four things. A single PointF adds exactly one entry. An array of two adds both in the given order, after anything already in Points. An empty array updates the position range and leaves Points untouched. And a second call with the same array appends again and does not replace. The header and the method summary speak of one point only, so both need rewording to match.

@@ -1,9 +1,9 @@
 /*
  * Transfers the straight-line description of one tank trace into its business object and records
- * one more point on it. Execute copies the offset, slope and entry count, their St counterparts,
- * and the position range in millimetres from the source trace. It then appends the supplied tank
- * point. The constructor, finalizer and Execute all log on entry and exit and rethrow any
- * exception after logging it.
+ * any number of points on it. Execute copies the offset, slope and entry count, their St
+ * counterparts, and the position range in millimetres from the source trace. It then appends the
+ * supplied tank point, or all points of an array in the order given. The constructor, finalizer
+ * and Execute all log on entry and exit and rethrow any exception after logging it.
  */
 #region Using directives
 
@@ -75,13 +75,31 @@
 	
 		
 		/// <summary>
-		/// Copies the line values of the tank trace and adds the tank point
+		/// Copies the line values of the tank trace and adds the one tank point
 		/// </summary>
 		public virtual void Execute(
 			BoTankTrace tankTrace,
 			CaTankTrace caTankTrace,
 			System.Collections.Hashtable parameters,
 			System.Drawing.PointF tankPoint)
+		{
+			// The array version does the work and the logging, so one call still logs one pass.
+			Execute(
+				tankTrace,
+				caTankTrace,
+				parameters,
+				new System.Drawing.PointF[] { tankPoint });
+		}
+
+		/// <summary>
+		/// Copies the line values of the tank trace once and adds all tank points in the order
+		/// given. The array may be empty, in which case only the line values are copied.
+		/// </summary>
+		public virtual void Execute(
+			BoTankTrace tankTrace,
+			CaTankTrace caTankTrace,
+			System.Collections.Hashtable parameters,
+			System.Drawing.PointF[] tankPoints)
 		{
 			Log.Notice (this, "MethodEnter: Execute");
 			try 
@@ -97,9 +115,12 @@
 				tankTrace.MinPosMm = caTankTrace.MinPosMm;
 				tankTrace.MaxPosMm = caTankTrace.MaxPosMm;
 
-				// Appends without clearing, so repeated calls for the same trace add one point per
-				// call.
-				tankTrace.Points.Add(tankPoint);
+				// Appends without clearing, so repeated calls for the same trace add their points
+				// again. An empty array leaves the points of the trace as they are.
+				foreach (System.Drawing.PointF tankPoint in tankPoints)
+				{
+					tankTrace.Points.Add(tankPoint);
+				}
 
 				LogTrace.Method.TerminateNormally (this, "Execute");
 			}
